The cutie list on the cycling ranking top screen follows master cutie order, so a player's standings are scattered among cuties they have no result with, and the best one can sit far down the list. On a ranking screen the results should come first. List the cuties the player has a rank and points with at the top, best rank first, and keep master order for equal ranks and for all the remaining cuties below them. A cutie whose figures would show as dashes in the header counts as having no result. Which cuties appear must not change.

SetupList walks MasterDataManager.cuties directly, and its summary states the consequence: rows follow master cutie order, each cutie is matched to its ranking row by id, and a cutie with no row gets a null rankData. The rankings are therefore only looked up per cutie and never influence where a row lands. On a ranking screen that is the wrong emphasis, because a good result is wherever the master data happens to put that cutie.

Take three cuties with ids 1, 2 and 3 in master order, where id 1 has no ranking row, id 2 has rank 40 with 900 points and id 3 has rank 7 with 1200 points. The present loop visits 1, 2, 3, so the first row is the one with no result and the best rank is last. With the new order the loop visits 3, 2, 1. If nobody has a row, every cutie falls into the second group and the sequence is the master order, as it is today.

I need a definition of "has a result", and SetupRankInfo already holds one: the figures are shown only when the row exists and both point and rank are nonzero, otherwise both become a dash. If the ordering used a looser test, such as the row merely existing, a cutie with rank 0 would sort ahead of rank 1, which is nonsense. So I move that condition into a small HasRankFigures helper and let both the header and the ordering ask it. A row with rank 5 and 0 points then shows dashes in the header and also sits with the unranked cuties, and the two rules cannot drift apart.

For the ordering itself, iterating over rankings instead of the master list is tempting, but it would lose every cutie without a row, and those must stay in the list. Calling List.Sort on a copy of the cuties is the other obvious route, but that sort is not stable, so equal ranks could swap places and the unranked tail could be shuffled unless I also carried master positions as a tie-breaker. Sorting the master collection in place is out of the question, since other screens probably read it too.

Instead GetCutiesInRankOrder builds two new lists while walking the master data once. An unranked cutie is appended to its own list. A ranked one is inserted before the first row whose rank is strictly greater, or at the end when there is none. The strict comparison is what keeps ties in master order: with two cuties at rank 12, the second does not find the first to be greater and goes after it. The unranked list is appended at the end. The matching ranking rows are kept in a parallel list so that the position search does not have to look each one up again. The cost is quadratic in the worst case, which is fine for what is probably a few dozen cuties.

The method orders cuties but does not decide who is visible. It returns every master cutie exactly once, including any that the loop in SetupList may leave out, so the loop body still sees the same set and only the sequence differs. That matters for the player's own cutie as well, because its rank is picked up during that same pass, according to the comment on the own rank in SetupList's neighbourhood of work; I still want to check on screen that the header fills in when the own cutie is unranked.

I read a smaller rank as the better one, which is the usual meaning and probably what the event service sends. I should also check that no tutorial step or similar guide relies on a particular cutie being the first row.

A test should pin down the order for mixed ranks, for two equal ranks, for a row with a rank but zero points, and for an empty rankings list, and should confirm that the result has as many cuties as the master data. The comment at the top of the class and the summary on SetupList both describe the list, so they need to state the new order.

@@ -1,6 +1,7 @@
 /*
  * Shows the cycling event's cutie ranking top screen: the player's own cutie as an animated avatar
- * with its name, rank and points, above a list of the cuties the player may see. InitWithParam
+ * with its name, rank and points, above a list of the cuties the player may see, the ranked ones
+ * first from the best rank down and the others after them in master order. InitWithParam
  * picks the event id and the latest started open term. InitAsync then asks the event service for
  * the player's cutie and the rankings of that event and term. Its success callback builds the
  * avatar and then the list, and the list pass also fills the rank and point figures. A tapped row
@@ -161,12 +162,43 @@
 	}
 
 	/// <summary>
-	/// Rows follow master cutie order; each cutie is matched to its ranking row by id, and a cutie
-	/// with no row gets a null rankData.
+	/// All master cuties in list order: those with rank figures by ascending rank, then the rest.
+	/// Equal ranks and the rest keep master order.
+	/// </summary>
+	private List<CutieData> GetCutiesInRankOrder(List<EventCutieUserRankingEmblemData> rankings)
+	{
+		List<CutieData> ordered = new List<CutieData>();
+		// Ranking rows of the cuties in ordered, index for index.
+		List<EventCutieUserRankingEmblemData> orderedRanks = new List<EventCutieUserRankingEmblemData>();
+		List<CutieData> unranked = new List<CutieData>();
+		foreach (CutieData cutie in MasterDataManager.cuties)
+		{
+			EventCutieUserRankingEmblemData rankData = rankings.Find((EventCutieUserRankingEmblemData r) => r.cutieId == cutie.id);
+			if (!HasRankFigures(rankData))
+			{
+				unranked.Add(cutie);
+				continue;
+			}
+			// Strictly greater, so a cutie goes after earlier ones of the same rank.
+			int index = orderedRanks.FindIndex((EventCutieUserRankingEmblemData r) => r.rank > rankData.rank);
+			if (index < 0)
+			{
+				index = orderedRanks.Count;
+			}
+			ordered.Insert(index, cutie);
+			orderedRanks.Insert(index, rankData);
+		}
+		ordered.AddRange(unranked);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Rows follow GetCutiesInRankOrder; each cutie is matched to its ranking row by id, and a
+	/// cutie with no row gets a null rankData.
 	/// </summary>
 	private void SetupList(List<EventCutieUserRankingEmblemData> rankings)
 	{
-		foreach (CutieData cutie in MasterDataManager.cuties)
+		foreach (CutieData cutie in GetCutiesInRankOrder(rankings))
 		{
 			UserUnlockedCutieData userUnlockedCutieData = MyUserData.Instance.GetUserUnlockedCutieData(cutie.id);
 			UserCutieLargeData userCutieData = MyUserData.Instance.GetUserCutieData(cutie.id);
@@ -206,9 +238,8 @@
 
 	private void SetupRankInfo(EventCutieUserRankingEmblemData rankData)
 	{
-		// Figures are shown only when rank and point are both nonzero; rank 5 with 0 points, or a
-		// null row, shows a dash in both.
-		if (rankData != null && rankData.point != 0L && rankData.rank != 0L)
+		// Without figures to show, both fields get a dash.
+		if (HasRankFigures(rankData))
 		{
 			_rank.SetNumber(rankData.rank);
 			_point.SetNumber(rankData.point);
@@ -218,6 +249,14 @@
 			_rank.SetNumberFormat("-");
 			_point.SetNumberFormat("-");
 		}
+	}
+
+	/// <summary>
+	/// True only when rank and point are both nonzero; rank 5 with 0 points, or a null row, is false.
+	/// </summary>
+	private static bool HasRankFigures(EventCutieUserRankingEmblemData rankData)
+	{
+		return rankData != null && rankData.point != 0L && rankData.rank != 0L;
 	}
 
 	public void OnTapListItem(object param)
